The best score on the game-over screen can blink wrongly. A second Show on the screen can start a new blink while the old one still runs, so the on/off timing gets erratic. A later run that sets no new best can also keep blinking. Each Show should produce exactly one blink, and only for a new best.

ShowScoreText starts BlinkRoutine from the completion callback of bestScoreText.Show whenever play.score.value >= playerDataHighScore.value. It never keeps the Coroutine it gets back. The only way the routine ends is its own `while(gameObject.activeInHierarchy)` check. Hide probably goes through base.Hide, and I can't rule out that the object stays active there, since the loop exists to watch for that. If the screen is shown again before the routine notices, nothing stops the old routine.

Take two examples. First, score 50 against a stored best of 40 starts a blink. Next, score 10 against a best of 50 takes the else branch and calls SetValue(50). The old routine keeps toggling bestScoreText on blinkOnTime and blinkOffTime even though this run is not a new best. If both runs are new bests, two routines run out of phase and flip the same GameObject, so the timing turns erratic.

I will keep the running routine in a private `blinkCoroutine` field and add a small `StopBlinking` helper. It calls StopCoroutine and clears the field. ShowScoreText calls it first, before it forces the text back on. That order matters because a stop during the off phase would otherwise leave the text hidden. The completion callback also stops any routine before it stores the new one. This covers callbacks from overlapping count animations. I am not changing BlinkRoutine's own activeInHierarchy exit. It still ends the blink when the screen deactivates. StopCoroutine on a routine that has already ended does no harm.

After the change, the 50-then-10 sequence leaves the text steadily on, showing 50. Two new bests in a row leave one routine blinking on the intended timing. Nothing else changes: the events, Show, ShowOffline, Hide and the rule that a tie counts as a new best all stay the same. A test should check three things. A non-best Show after a best Show leaves bestScoreText active and no routine running. Repeated best Shows leave exactly one routine. Stopping during the off phase still ends with the text visible.

@@ -48,6 +48,9 @@
     private float blinkOnTime = 1f;
     [SerializeField]
     private float blinkOffTime = .3f;
+
+    // The running blink, kept so a later Show can stop it before deciding whether to blink again.
+    private Coroutine blinkCoroutine = null;
     
     public override void Init() {
         base.Init();
@@ -97,17 +100,28 @@
     }
 
     private void ShowScoreText(Play play, Statistic playerDataHighScore) {
-        // A blink stopped by an earlier hide may have left the text off.
+        // A blink left over from an earlier Show must not stack with a new one or keep running
+        // for a run that is not a new best.
+        StopBlinking();
+        // A blink stopped by an earlier hide, or just above, may have left the text off.
         bestScoreText.gameObject.SetActive(true);
         // A tie counts as a new best. The count animates up, and the blinking starts only once
         // that animation ends.
         if(play.score.value >= playerDataHighScore.value) {
             bestScoreText.Show(play.score.value, () => {
-                StartCoroutine(BlinkRoutine());
+                StopBlinking();
+                blinkCoroutine = StartCoroutine(BlinkRoutine());
             });
         } else {
             // Otherwise the stored best is set at once, without animation or blinking.
             bestScoreText.SetValue(playerDataHighScore.value);
+        }
+    }
+
+    private void StopBlinking() {
+        if(blinkCoroutine != null) {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
         }
     }
     /// <summary>
